The error and warning exception writers each carry their own copy of the loop that walks the inner-exception chain. Any change to how one exception is reported has to be made twice and can drift apart. Both should share a single chain writer and produce exactly the same output as today.

Exception and ExceptionWarn both write a header line and then walk the exception chain. The walk is line-for-line the same in both: a Blank, then for each exception a "[{0}] {1} (hresult: {2})" line with the type name, message and HResult, the Source and StackTrace when they are not blank, and another Blank. The only difference is whether each line goes through Err or through Warn. Duplicated code like this tends to drift. Someone adds, say, the Data dictionary to one method and forgets the other, and error and warning reports stop matching.

I want one private method that takes the root exception and the writer to use. Because Err(object, params object[]) and Warn(object, params object[]) have the same shape, each caller can pass the method group as an Action<object, object[]>. Err's other overload takes three parameters, so the conversion picks the right one. I considered a bool that chooses between error and warning, but passing the writer keeps the helper unaware of levels. It also leaves Warn's Level check and Emit's buffering exactly where they are now.

Behaviour must not change. The single-argument calls Err(e.Source) and Err(e.StackTrace) currently reach string.Format with an empty pms array. Through the delegate they must get an empty array explicitly, so Source and StackTrace are still treated as format strings exactly as before. The header lines stay in the callers, and so does ExceptionWarn's location suffix. ExceptionWarn's comment says "the chain below", which will no longer be accurate, so I'll reword it. A test should capture the records for an exception with one inner exception and compare the sequence before and after the refactor, for both the error and the warning path.

Take an InvalidOperationException("outer") that wraps an ArgumentException("inner"), neither thrown, so Source and StackTrace are empty. Exception(ex, "Query failed") writes "Query failed", a blank line, "[InvalidOperationException] outer (hresult: -2146233079)", a blank line, the ArgumentException line with its HResult, and a final blank line. The new code writes the same sequence. ExceptionWarn gives the same lines as warnings, or only the blank console lines when Level is above warn.

@@ -116,15 +116,24 @@
             // InnerException chain, outermost first. Each group has the type, message and HResult,
             // then the source and stack trace when present.
             Err("{0}", msg);
+            WriteExceptionChain(ex, Err);
+        }
+
+        /// <summary>
+        /// Writes the InnerException chain through write (Err or Warn), outermost first, with a
+        /// blank console line before it and after each exception.
+        /// </summary>
+        private void WriteExceptionChain(Exception ex, Action<object, object[]> write)
+        {
             Exception e = ex;
             Blank();
             while (e != null)
             {
-                Err("[{0}] {1} (hresult: {2})", e.GetType().Name, e.Message, e.HResult);
+                write("[{0}] {1} (hresult: {2})", new object[] { e.GetType().Name, e.Message, e.HResult });
                 if (!String.IsNullOrWhiteSpace(e.Source))
-                    Err(e.Source);
+                    write(e.Source, new object[0]);
                 if (!String.IsNullOrWhiteSpace(e.StackTrace))
-                    Err(e.StackTrace);
+                    write(e.StackTrace, new object[0]);
                 e = e.InnerException;
                 Blank();
             }
@@ -144,20 +153,9 @@
             else
                 fn = "";
             // msg is passed as a format argument, so braces inside it are not parsed. The chain
-            // below is written as in Exception, but as warnings.
+            // that follows is written as in Exception, but as warnings.
             Warn("{0}{1}", msg, fn);
-            Exception e = ex;
-            Blank();
-            while (e != null)
-            {
-                Warn("[{0}] {1} (hresult: {2})", e.GetType().Name, e.Message, e.HResult);
-                if (!String.IsNullOrWhiteSpace(e.Source))
-                    Warn(e.Source);
-                if (!String.IsNullOrWhiteSpace(e.StackTrace))
-                    Warn(e.StackTrace);
-                e = e.InnerException;
-                Blank();
-            }
+            WriteExceptionChain(ex, Warn);
         }
 
         private const string ComNotInstalledMsg = "The CA administration COM objects (certadm) are not installed on this machine.";
